Window2 does little more than forward each call to its alvebexWindowObject, yet almost every forwarder takes four or five lines of braces, a stray blank line or an odd trailing space. RotationMove repeats the same null check and call for each of the two controls. Because of all this boilerplate, the few places with real logic are hard to see. The class should read as a compact forwarding layer with the rotation step stated plainly. Every public signature, default value, return value and null-handling behaviour must stay the same, because the window's interface and its XAML depend on them.

Window2 is a thin shell. The constructor builds an AlvebexWindowObject and passes it the window and the number 2. After that, nearly every public member hands its arguments straight to that object and returns the result. SetViewer, SetPrimaryScreen, ShowTransitionScreen, BringToView, ShowNextImage, both OnKeyPressed overloads, OnMouseMove, ShowInitialScreen, IsImageShown and InShowingTransition all have exactly this shape. The class adds nothing to any of them.

The shape is written in an unusually noisy way. Each forwarder has an opening brace line, one call, a closing brace and sometimes a blank line. SetViewer has an empty line inside its body. ShowTransitionScreen opens with a brace followed by a trailing space, and the second OnKeyPressed call ends with one too. Blank lines between members are uneven: some members are separated by two blank lines, others sit directly against each other. None of this changes behaviour, but someone scanning the class has to read every body to confirm it really only delegates.

RotationMove is the one member with a little logic of its own. It checks alvebexWindowObject.contentControl against null and calls RotationMove on it if set. It then repeats the same check and call for alvebexWindowObject.tickerControl, and finally returns true. The two blocks are identical apart from the member name. That is eight lines of control flow for the idea "rotate each control that exists".

My plan is to turn every pure forwarder into an expression-bodied member, so that each delegation fits on one line, or on two for ShowTransitionScreen because its parameter list is long. The body of RotationMove becomes two null-conditional calls followed by the existing return true. This keeps the class in its current form: the same members in the same order, each still calling the same method on alvebexWindowObject. Only the ceremony goes away.

The class itself suggests a broader alternative: stop forwarding member by member and expose alvebexWindowObject directly, or let RotationMove forward to a matching method on the helper object. I am not taking either route. The members implement AlvebexWindow and are probably called through that interface. The OnKeyPressed, OnMouseMove and Image_Loaded names are probably wired up as event handlers in the XAML. I also do not know that AlvebexWindowObject has a RotationMove of its own, and I will not invent one. The shape of the public surface therefore stays exactly as it is.

For the same reason, the three empty Image_Loaded handlers and the empty SetImageData stay untouched. They are probably required by the markup and by the interface, and the absence of a body is their whole behaviour. The constructor also stays as it is. The application creates the window with a plain new Window2(), and that must keep working unchanged.

The signatures keep their default values. ShowTransitionScreen still defaults showWarningMessage to false and warningMessage to an empty string, and ShowInitialScreen keeps the same two defaults. An expression-bodied method may declare optional parameters just like a block-bodied one, so callers that leave those arguments out get exactly what they get today. The Boolean and String spellings remain as the file writes them. The fully qualified System.Windows.Input event-argument types on the handlers also remain, so the overloads resolve exactly as before.

The null-conditional form needs some care. A void call written as contentControl?.RotationMove() evaluates contentControl, and if it is null it does nothing; otherwise it calls RotationMove. That matches the present if-block. One subtle difference is that the present code reads alvebexWindowObject.contentControl twice, once for the check and once for the call, while the new form reads it once. If contentControl is a plain field or a simple property, which the direct null comparison suggests, the two forms behave the same. If anything, reading once is the safer choice. The order also stays: content control first, ticker control second, then return true.

Two examples make the equivalence concrete. Take RotationMove when contentControl is null and tickerControl is set. Today the first if-block is skipped, the ticker's RotationMove runs and the method returns true. With the new lines, the first null-conditional call does nothing, the second calls the ticker's RotationMove and the method returns true. Next, take ShowTransitionScreen(5). Today it forwards 5, false and an empty string to alvebexWindowObject.ShowTransitionScreen and returns whatever comes back. The one-line version forwards the same three values and returns the same result. IsImageShown and InShowingTransition likewise return the helper's bool unchanged in both versions.

Both expression-bodied members and the null-conditional operator need a compiler at language level 6 or later. The project probably builds with one, since any reasonably current toolchain for a WPF app does, but I still have to confirm the project's language version before relying on it. If the project were pinned lower, both constructs would fail to compile at the same point, so the problem would surface at once rather than at run time.

Nothing outside this class should need to change. Every method name, return type, parameter list and default stays the same, so the AlvebexWindow interface is still satisfied. The XAML event bindings still find handlers with the same signatures, and the internal alvebexWindowObject field keeps its name and accessibility. There are no comments on the affected members to fix; the only comment is the class summary, and it still holds.

There is no behaviour to test beyond what already exists, but a small check would pin the one member with logic. RotationMove should return true when both controls are null, when only one is present and when both are present. It should call RotationMove exactly once on each non-null control, content control before ticker control. A second check could call ShowTransitionScreen and ShowInitialScreen without their optional arguments on a window, and confirm that the helper sees false and an empty message. That guards the defaults that the compact form must keep.

@@ -22,35 +22,21 @@
 
         }
 
-        public void SetViewer(ImageViewer imageViewer)
-        {
-            alvebexWindowObject.SetViewer(imageViewer);
+        public void SetViewer(ImageViewer imageViewer) => alvebexWindowObject.SetViewer(imageViewer);
 
-        }
+        public void SetPrimaryScreen() => alvebexWindowObject.SetPrimaryScreen();
 
-        public void SetPrimaryScreen()
-        {
-            alvebexWindowObject.SetPrimaryScreen();
-        }
         public void SetImageData(ImageData imgData)
         {
         }
 
         public bool ShowTransitionScreen(long imgIdReady, Boolean showWarningMessage = false, String warningMessage = "")
-        { 
-            return alvebexWindowObject.ShowTransitionScreen(imgIdReady, showWarningMessage, warningMessage);
-        }
+            => alvebexWindowObject.ShowTransitionScreen(imgIdReady, showWarningMessage, warningMessage);
 
 
-        public void BringToView()
-        {
-            alvebexWindowObject.BringToView();
-        }
+        public void BringToView() => alvebexWindowObject.BringToView();
 
-        public bool ShowNextImage(long imgIdReady)
-        {
-            return alvebexWindowObject.ShowNextImage(imgIdReady);
-        }
+        public bool ShowNextImage(long imgIdReady) => alvebexWindowObject.ShowNextImage(imgIdReady);
 
         public void Top_Left_Image_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,50 +50,27 @@
 
 
 
-        public void OnKeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            alvebexWindowObject.OnKeyPressed(sender, e);
-        }
-        public void OnKeyPressed(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            alvebexWindowObject.OnKeyPressed(sender, e); 
-        }
+        public void OnKeyPressed(object sender, System.Windows.Input.KeyEventArgs e) => alvebexWindowObject.OnKeyPressed(sender, e);
 
+        public void OnKeyPressed(object sender, System.Windows.Input.MouseButtonEventArgs e) => alvebexWindowObject.OnKeyPressed(sender, e);
 
-        public void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            alvebexWindowObject.OnMouseMove(sender, e);
-        }
+        public void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e) => alvebexWindowObject.OnMouseMove(sender, e);
 
 
 
         public bool RotationMove()
         {
-            if (alvebexWindowObject.contentControl != null)
-            {
-                alvebexWindowObject.contentControl.RotationMove();
-            }
-            if (alvebexWindowObject.tickerControl != null)
-            {
-                alvebexWindowObject.tickerControl.RotationMove();
-            }
-
+            alvebexWindowObject.contentControl?.RotationMove();
+            alvebexWindowObject.tickerControl?.RotationMove();
             return true;
         }
 
        
         public bool ShowInitialScreen(Boolean showWarningMessage = false, String warningMessage = "")
-        {
-            return alvebexWindowObject.ShowInitialScreen(showWarningMessage, warningMessage);
-        }
+            => alvebexWindowObject.ShowInitialScreen(showWarningMessage, warningMessage);
 
-        public bool IsImageShown()
-        {
-            return alvebexWindowObject.IsImageShown();
-        }
-        public bool InShowingTransition()
-        {
-            return alvebexWindowObject.InShowingTransition();
-        }
+        public bool IsImageShown() => alvebexWindowObject.IsImageShown();
+
+        public bool InShowingTransition() => alvebexWindowObject.InShowingTransition();
     }
 }
